When an AggregateException is reported, the inner-message text in the error window follows only the first exception it contains. If two views fail in one operation, the second failure and its causes are missing from that text, so the user fixes one problem without learning about the other.

The inner-message text should cover every exception that an aggregate contains, at any level shown. Each failure should be followed directly by its own causes, one message per line. The three-level limit stays, and ordinary exceptions with a single inner chain must read exactly as they do today.

Report(Exception) builds the inner-message text from three local strings. They are filled from ex.InnerException, from the InnerException of that one, and from the InnerException one step further down. A null at any step gives an empty string. The three strings are then joined with Environment.NewLine and trimmed, so that missing levels leave no trailing blank lines. For an exception that wraps one cause, which wraps another, this is correct.

The cause of the problem is that InnerException is a single reference. An AggregateException can hold many exceptions in InnerExceptions, and its InnerException property returns only the first of them. The present code therefore walks down one branch and never looks at the siblings. The same loss happens one or two levels down, when an ordinary exception wraps an aggregate, because every step uses the same property.

The aggregate's own Message only partly makes up for this. On .NET Framework it is just the general text, so the siblings do not appear there at all. On newer .NET versions the messages of the directly contained exceptions are appended in parentheses, but the causes beneath those exceptions are still absent. In both cases the inner-message text, which is where a user looks for causes, describes one failure as if it were the only one.

Take an aggregate holding two exceptions: "View A failed", whose cause is "Grid missing", and "View B failed", which has no cause. Under the present lines innerMessage is "View A failed", secondInnerMessage is "Grid missing" and thirdInnerMessage is empty, so the window receives two lines and "View B failed" is not among them. Under the new lines the text has three lines: "View A failed", "Grid missing" and "View B failed".

Three fixed variables cannot describe a tree, so I replace them with a list that a small recursive method, AddInnerMessages, fills. For each contained exception it adds the message and then descends into that exception before moving to the next sibling. I prefer this depth-first order to listing level by level. A level-by-level list would print "View A failed", "View B failed" and "Grid missing", and the user could no longer tell which view the missing grid belongs to. A second method, GetInnerExceptions, decides what one exception contains: all of InnerExceptions for an aggregate, otherwise the single InnerException if there is one.

AggregateException.Flatten looks like a shortcut, but I decide against it. It only unwraps aggregates nested directly inside aggregates, so an aggregate wrapped by an ordinary exception would still need its own handling. It would also remove levels that currently count towards the limit of three, so a nested aggregate would show a different depth than it does now. Walking the tree as it stands keeps the meaning of a level unchanged.

The limit stays at three, now held in MaxInnerLevels. The first call passes level 1, and the method returns once level exceeds 3, so messages from levels one to three are added and a fourth is not. For an ordinary exception wrapping "Read failed", which wraps "Disk missing", the present code joins those two strings with an empty third one and trims the result to two lines. The new code collects just those two messages and gives the same two lines. I keep the Trim call because it also removes whitespace at the ends of the messages themselves, and dropping it could change the text of an ordinary report.

Some edge cases need care. An exception with no inner exception yields an empty list, and joining that gives an empty string, as today. An aggregate constructed without any contained exceptions behaves the same way. An empty message in the middle of a chain still gives a blank line, because the method adds every message it meets and filters nothing. Repeated messages are not merged either: two failures with the same wording are still two failures, and a single chain today also shows the same text twice if two levels share it.

The limit applies to depth and not to the number of siblings, so an aggregate with very many failures now produces a long text. I accept that, since cutting the list would bring back the problem of failures hidden without notice. Whether ErrorWindow scrolls its inner-message area well is something I still have to check. The stack trace, the type names and the other constructor arguments stay as they are. The comment at the top and the summary on Report(Exception) both describe the inner messages, so both have to mention aggregates, while the existing example of a single inner exception remains true.

Tests should pin down the text passed to the error window. The cases that matter are the aggregate with two failures and one cause, an ordinary exception wrapping an aggregate of two, and a plain chain of four inner exceptions that shows only the first three. An exception without any inner exception should still give an empty text. Since the method ends in a modal ShowDialog, these checks probably need either a UI test that reads the window or a call to the private static method through reflection. I would not widen its visibility just for that.

@@ -1,8 +1,9 @@
 /*
  * Shows messages, exceptions and lists of align reports to the user in modal windows owned by the
  * window passed to the constructor. Exception reports pass the message, the stack trace and up to
- * three levels of inner-exception messages to an error window. Report lists open a reports window
- * that also receives the plug-in's report file name.
+ * three levels of inner-exception messages to an error window; every exception held by an
+ * aggregate is covered. Report lists open a reports window that also receives the plug-in's
+ * report file name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 public class ReportingService : IReportingService
 {
+	private const int MaxInnerLevels = 3;
+
 	private readonly Window ownerWindow;
 
 	private readonly string pluginName;
@@ -37,43 +40,17 @@
 	/// <summary>
 	/// Inner messages deeper than the third level are not shown; the three levels are shown one
 	/// per line, and a missing level adds nothing. For example, an exception with a single inner
-	/// exception shows that inner message alone.
+	/// exception shows that inner message alone. For an aggregate, each contained exception is
+	/// shown, followed directly by its own inner messages.
 	/// </summary>
 	public void Report(Exception ex)
 	{
 		string message = ex.Message;
 		string stackTrace = ex.StackTrace;
-		string innerMessage;
-		if (ex.InnerException == null)
-		{
-			innerMessage = "";
-		}
-		else
-		{
-			innerMessage = ex.InnerException.Message;
-		}
-		
-		string secondInnerMessage;
-		if (ex.InnerException?.InnerException == null)
-		{
-			secondInnerMessage = "";
-		}
-		else
-		{
-			secondInnerMessage = ex.InnerException.InnerException.Message;
-		}
-		
-		string thirdInnerMessage;
-		if (ex.InnerException?.InnerException?.InnerException == null)
-		{
-			thirdInnerMessage = "";
-		}
-		else
-		{
-			thirdInnerMessage = ex.InnerException.InnerException.InnerException.Message;
-		}
-		
-		ErrorWindow errorWindow = new ErrorWindow(ex.GetType().Name, ex.GetType().FullName, message, string.Join(Environment.NewLine, innerMessage, secondInnerMessage, thirdInnerMessage).Trim(), stackTrace, pluginName);
+		List<string> innerMessages = new List<string>();
+		AddInnerMessages(ex, 1, innerMessages);
+
+		ErrorWindow errorWindow = new ErrorWindow(ex.GetType().Name, ex.GetType().FullName, message, string.Join(Environment.NewLine, innerMessages).Trim(), stackTrace, pluginName);
 		errorWindow.Owner = ownerWindow;
 		bool? dialogResult = errorWindow.ShowDialog();
 	}
@@ -94,4 +71,38 @@
 		reportsForm.Owner = ownerWindow;
 		bool? dialogResult = reportsForm.ShowDialog();
 	}
+
+	/// <summary>
+	/// Adds each inner message followed by the messages beneath it, so that a cause stays next to
+	/// the failure it belongs to. The level is that of the messages added, starting at 1.
+	/// </summary>
+	private static void AddInnerMessages(Exception ex, int level, List<string> messages)
+	{
+		if (level > MaxInnerLevels)
+		{
+			return;
+		}
+
+		foreach (Exception inner in GetInnerExceptions(ex))
+		{
+			messages.Add(inner.Message);
+			AddInnerMessages(inner, level + 1, messages);
+		}
+	}
+
+	private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+	{
+		// InnerException of an aggregate is only the first of the exceptions it holds.
+		if (ex is AggregateException aggregate)
+		{
+			return aggregate.InnerExceptions;
+		}
+
+		if (ex.InnerException == null)
+		{
+			return Enumerable.Empty<Exception>();
+		}
+
+		return new[] { ex.InnerException };
+	}
 }
